Changing only the text of a price label costs as much as restyling it. Every new price throws away all the spans and creates new ones, even when only the crowns differ and the decimals and currency are the same. Splitting the price also produces intermediate strings that are never shown. In scrolling lists and live totals, this creates needless garbage on the UI thread.

Make text updates cheap when little of the price has changed, without causing extra label refreshes. What is displayed, how prices are split, and how size, scale, colour and boldness apply must stay exactly as today.

All the bindable properties I look at here report to one handler, OnAnyChanged, and that handler calls Rebuild whatever the cause. Its comment says so plainly: every property change rebuilds all spans. For size, colour or boldness that is right, because every visible part may need restyling. For Text it is wasteful, because the styling has not moved and often most of the characters have not either.

Text is also the property that changes most. A price component probably sits in item templates whose rows are recycled while scrolling, and then each reuse of a row delivers a new string while font size and colour stay put. So the path worth making cheap is the text one, and the style path can keep its full rebuild.

The first source of cost is the spans. In MAUI a Span is a bindable object with its own property storage and change notification, and the FormattedString around it subscribes to each one. Creating a fresh set for every price is much heavier than assigning one string to a span that already has the right font and colour.

The second source is Split. It cuts out numberPart, then cuts out the tail and trims it, and then cuts numberPart again into whole and decimal parts. The intermediate pieces exist only so that the next step can search or slice them. The positions are already known from lastDigit, so the search can run on the trimmed text itself and only the parts that are returned need to become strings.

The tempting answer is to keep the spans forever and assign whatever differs. I do not want that in general. A span attached to a label announces each change, and the label refreshes its formatted text in response, so two assignments mean two refreshes where assigning one finished FormattedString means one. The platform refresh is probably dearer than the allocations, so I would risk making a common case slower. The rule I settle on is to reuse a span only when at most one part differs, and to rebuild otherwise. Postponing the work through the dispatcher would also merge updates, but the label would then lag behind its Text, which is a behaviour change I have no reason to make.

To decide this, the control has to know what it is showing, so it remembers the last split parts in _shown. Rebuild records them every time it runs, including when the text is blank and the parts are all null. The text handler splits the new value and offers it to TryUpdateSpan, which refuses when there is no formatted text, when the new value has no price, when the currency differs, or when a decimal part appears or disappears. It refuses as well when both the whole and decimal parts differ. Any refusal goes to Rebuild with the parts already split, so nothing is parsed twice.

Take a culture whose decimal separator is a comma, and a label going from "1 125,28 Kč" to "980,28 Kč". Today Split creates "980,28", the tail with its leading space, "Kč", "980" and ",28", and then all spans are built again. With the new code it creates only "980", ",28" and "Kč", finds that just the whole part differs, and sets the text of the first span to "980". The decimal and currency spans are left alone, and the label hears of one change.

Going from "1 125,28 Kč" to "980,50 Kč" changes both numeric parts. There the new code deliberately falls back to a rebuild, so the label still receives one complete formatted string. The saving in that case is limited to the two intermediate strings in Split. A price without decimals, such as "1 125 Kč" becoming "980 Kč", does take the short path, since its decimal part is null before and after.

The search for the separator needs care, because it now runs over text that may include the currency. Starting LastIndexOf at lastDigit keeps the whole match at or before the last digit, so a separator inside the currency text cannot be picked up, just as it cannot be when only numberPart is searched. The ordinal comparison, the guard for an empty separator and the split <= 0 test all stay. With "1 125,28 Kč" the last digit is at index 7 and the comma at index 5, which gives "1 125" and ",28" as before.

Culture is another place where remembering state could go wrong. I keep the parts only for comparison and never as a substitute for parsing: both handlers call Split on the current Text, which reads the current culture each time. If the culture has changed since the last price, a style change still splits by the new separator, as it does now. That costs a parse on a theme or size change, which is rare enough not to matter.

Reused spans cannot carry an old style either, because any change of size, scale, colour or boldness still goes through OnAnyChanged and replaces them all. The stat tile view sets an app theme colour on its ValueLabel through PriceLabel.TextColorProperty, and that keeps working, since the property is untouched and its handler still rebuilds all the spans. The only thing that looks different from inside the control is that the label may hold the same FormattedString object after a price change.

A test should pin the parts shown after a sequence of texts: only the whole part changing, only the decimals changing, both changing, a currency swap, decimals disappearing, and blank text followed by a price. It should check that the first two keep the same FormattedString instance, and that a colour change after a reused update recolours every span. A case with a separator character inside the currency text would guard the bounded search. I would measure the gain with an allocation profile while scrolling a long list before claiming any figure.

@@ -12,6 +12,9 @@
 {
     private readonly Label _label;
 
+    // Části ceny, které label právě zobrazuje (samé null = prázdný label).
+    private (string? intPart, string? decPart, string? currency) _shown;
+
     public PriceLabel()
     {
         _label = new Label
@@ -24,7 +27,7 @@
 
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(PriceLabel), null,
-            BindingMode.OneWay, propertyChanged: OnAnyChanged);
+            BindingMode.OneWay, propertyChanged: OnTextChanged);
 
     public static readonly BindableProperty FontSizeProperty =
         BindableProperty.Create(nameof(FontSize), typeof(double), typeof(PriceLabel), 17.0,
@@ -51,17 +54,63 @@
     public FontAttributes FontAttributes { get => (FontAttributes)GetValue(FontAttributesProperty); set => SetValue(FontAttributesProperty, value); }
 
     /// <summary>
-    /// Every property change rebuilds all spans, so changing size, colour or boldness restyles
-    /// parts that were already shown.
+    /// Any style change (size, scale, colour, boldness) rebuilds all spans, so parts that were
+    /// already shown are restyled. Text has its own handler, see <see cref="OnTextChanged"/>.
     /// </summary>
     private static void OnAnyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        (bindable as PriceLabel)?.Rebuild();
+        if (bindable is PriceLabel label)
+            label.Rebuild(Split(label.Text));
     }
 
-    private void Rebuild()
+    /// <summary>
+    /// A new price keeps the current style, so the spans already shown are reused when possible.
+    /// This is the hot path in recycled list rows.
+    /// </summary>
+    private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var (intPart, decPart, currency) = Split(Text);
+        if (bindable is not PriceLabel label)
+            return;
+
+        var parts = Split(label.Text);
+        if (!label.TryUpdateSpan(parts))
+            label.Rebuild(parts);
+    }
+
+    /// <summary>
+    /// Updates the shown price in place when at most one numeric part differs. Returns false when
+    /// a full rebuild is needed.
+    /// </summary>
+    private bool TryUpdateSpan((string? intPart, string? decPart, string? currency) parts)
+    {
+        var spans = _label.FormattedText?.Spans;
+        if (spans == null || parts.intPart == null
+            || parts.currency != _shown.currency
+            || (parts.decPart == null) != (_shown.decPart == null))
+            return false;
+
+        var intChanged = parts.intPart != _shown.intPart;
+        var decChanged = parts.decPart != _shown.decPart;
+
+        // Every change of an attached span refreshes the label. Two changes would refresh it
+        // twice, while a rebuilt FormattedString is assigned only once.
+        if (intChanged && decChanged)
+            return false;
+
+        _shown = parts;
+
+        // Rebuild adds the whole-number span first and the decimal span second.
+        if (intChanged)
+            spans[0].Text = parts.intPart;
+        else if (decChanged)
+            spans[1].Text = parts.decPart;
+        return true;
+    }
+
+    private void Rebuild((string? intPart, string? decPart, string? currency) parts)
+    {
+        _shown = parts;
+        var (intPart, decPart, currency) = parts;
 
         // Null, blank or whitespace-only text clears both FormattedText and Text, so no stale
         // price stays visible.
@@ -120,22 +169,25 @@
         // Text without any digit is shown whole at full size, with no decimal or currency span.
         if (lastDigit < 0) return (s, null, null); // žádná číslice → vše do intPart
 
-        var numberPart = s.Substring(0, lastDigit + 1);          // "1 125,28"
-        var currencyPart = s.Substring(lastDigit + 1).Trim();    // "Kč"
+        // Hledá se přímo v textu, řetězce vznikají jen pro vrácené části.
+        int numberLength = lastDigit + 1;                        // "1 125,28"
+        var currencyPart = s.AsSpan(numberLength).Trim();        // "Kč"
+        string? currency = currencyPart.IsEmpty ? null : currencyPart.ToString();
 
         var decSep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         // An empty separator would make LastIndexOf return 0, which the check below treats as no
         // separator; skipping the search keeps that explicit. Ordinal comparison matches the
         // separator character for character, independent of culture rules.
-        int split = string.IsNullOrEmpty(decSep) ? -1 : numberPart.LastIndexOf(decSep, StringComparison.Ordinal);
+        // Starting at the last digit keeps the currency text out of the search.
+        int split = string.IsNullOrEmpty(decSep) ? -1 : s.LastIndexOf(decSep, lastDigit, StringComparison.Ordinal);
 
         // A separator at index 0 (",28") also falls here, so the whole number stays full size
         // rather than leaving an empty whole-number span.
         if (split <= 0) // žádný desítkový oddělovač
-            return (numberPart, null, string.IsNullOrEmpty(currencyPart) ? null : currencyPart);
+            return (s.Substring(0, numberLength), null, currency);
 
-        return (numberPart.Substring(0, split),
-                numberPart.Substring(split),
-                string.IsNullOrEmpty(currencyPart) ? null : currencyPart);
+        return (s.Substring(0, split),
+                s.Substring(split, numberLength - split),
+                currency);
     }
 }
